Previewing an XML source always samples the first XPath in its configuration, so records under any later XPath cannot be seen without reordering the configuration. Callers of the preview service should be able to say which XPath to preview, while existing previews behave as they do now.

ConvertXmlConfiguration fills previewFieldXPath from XPaths[0] when the array has entries and from string.Empty otherwise. The proxy field takes a single path, so an XML source that lists several XPaths only ever has its first one previewed. A caller can get round this by building a configuration with the wanted path in front, but that means rearranging a description of the source just to look at another part of it.

I want the choice to belong to the preview call, so I add a PreviewFile overload that takes an XML configuration and an XPath. ConvertXmlConfiguration gets an optional previewXPath that wins when it has text; otherwise the present expression decides. Calling the service once per XPath and joining the records would need no new argument, but it would change what existing callers receive and blur which records came from which path. Keeping the chosen path in a property is also worse, because the object reuses its service across requests and a leftover choice would affect later previews.

With XPaths of ["/a/b", "/c"], the present lines send "/a/b" and offer no way to ask for "/c". With the overload and "/c", previewFieldXPath is "/c"; with null or an empty string it is still "/a/b". If XPaths is null and no path is given, string.Empty is sent as before. The given path does not have to appear in XPaths, so an unlisted one goes to the service as it is. A null configuration is passed on as null rather than failing in the converter.

The context factory registers this class under IPreviewFileService using the parameterless constructor, which stays. The overload is on the class only, so code holding the interface has to cast to reach it; extending the interface is a separate step, since other implementations may exist. The comments that speak of two public methods need rewording. A test should pin down the chosen path, the fallback for null and empty, and the unchanged one-argument result.

@@ -3,7 +3,7 @@
  * proxy types, calls that service to preview records or detect field data types, and converts each
  * reply back into plug-in response objects. ConvertDataSourceConfiguration picks a converter by
  * the configuration's runtime type. Each converter builds the matching proxy object, then shared
- * helpers copy stream settings, reader settings and field definitions onto it. Both public methods
+ * helpers copy stream settings, reader settings and field definitions onto it. All public methods
  * share one lazily created FileServerRuntimeService instance. The response converters substitute
  * empty or default results when the service returns null.
  */
@@ -18,11 +18,27 @@
     public class PreviewFileServiceImpl : IPreviewFileService
     {
         /// <summary>
-        /// Created on the first call to either public method and then reused by both, so one
+        /// Created on the first call to any public method and then reused by all of them, so one
         /// service instance serves every later request made through this object.
         /// </summary>
         private FileServerRuntimeService FileServerService;
         public PreviewFileServiceImpl() { }
+
+        /// <summary>
+        /// Previews an XML source at the given XPath instead of the first one it lists. A null or
+        /// empty previewXPath falls back to the first listed XPath.
+        /// </summary>
+        public PreviewResponse PreviewFile(XMLStreamDataSourceReaderConfiguration config, string previewXPath)
+        {
+            if (FileServerService == null)
+            {
+                FileServerService = new FileServerRuntimeService();
+            }
+            // A null configuration is sent as null, as in the one-argument overload.
+            var request = config == null ? null : ConvertXmlConfiguration(config, previewXPath);
+            return ConvertPreviewResponse(FileServerService.ParseRecords(request));
+        }
+
         #region IPreviewFileService Members
 
         public PreviewResponse PreviewFile(StreamDataSourceReaderConfiguration config)
@@ -77,18 +93,19 @@
         }
 
         // Converts the resource configuration for the XML file
-        private static WS.StreamDataSourceReaderConfiguration ConvertXmlConfiguration(XMLStreamDataSourceReaderConfiguration config)
+        private static WS.StreamDataSourceReaderConfiguration ConvertXmlConfiguration(XMLStreamDataSourceReaderConfiguration config, string previewXPath = null)
         {
             // The proxy is always built in preview mode with validation off, whatever the plug-in
-            // configuration holds. A null or empty XSDUrl is sent as null, and only the first
-            // XPath is used: XPaths of ["/a/b", "/c"] gives "/a/b", while a null or empty array
-            // gives string.Empty.
+            // configuration holds. A null or empty XSDUrl is sent as null. A non-empty previewXPath
+            // is sent as given; without one only the first XPath is used: XPaths of
+            // ["/a/b", "/c"] gives "/a/b", while a null or empty array gives string.Empty.
             var wsConfiguration = new WS.XMLDataSourceReaderConfiguration()
             {
                 preview = true,//Always preview instead of parsing everything
                 schemaEncoding = config.XSDEncoding,
                 schemaUrl = string.IsNullOrEmpty(config.XSDUrl) ? null : config.XSDUrl,
-                previewFieldXPath = (config.XPaths != null && config.XPaths.Length > 0) ? config.XPaths[0] : string.Empty,
+                previewFieldXPath = !string.IsNullOrEmpty(previewXPath) ? previewXPath
+                    : (config.XPaths != null && config.XPaths.Length > 0) ? config.XPaths[0] : string.Empty,
                 validate = false
             };
 
